The federal schedule holds at most two slots, and Schedule C and Schedule F rows compete for them. When a return has more rows than slots, the surplus rows are dropped and nothing says so, so the schedule looks complete when it is not. After the calculation has run, code holding the calculation object should be able to read, separately for Schedule C and Schedule F, how many rows were loaded and how many were left out, plus a single yes/no for whether anything was left out. The values written to the schedule fields must stay exactly as they are.

The calculation loads at most two slots, Schedule C rows first and Schedule F rows into whatever is left. Both fill stages end with the same check, a break once i1 reaches 2, and the Schedule F stage does not start at all unless i1 is below 2. That limit follows from the schedule itself, because slot 0 and slot 1 each have their own set of numbered fields. The trouble is what happens to the rows beyond it: the loop stops and nothing remembers that there was more to read.

Take a return with three Schedule C rows and one Schedule F row, where nothing else has claimed a slot. The first two C rows fill slots 0 and 1, i1 becomes 2, and the break fires. The third C row is never looked at, and the Schedule F loop is skipped because its i1 < 2 condition is false. The schedule fields then look just as they would for a return with only those two C rows. Someone who has to attach a further statement for the other two activities gets no hint from this class.

The information is almost there already. Rows load in index order from 0, and i2 is advanced once per loaded row, so when a loop ends i2 is both the number of rows loaded and the index of the first row that was not. What is missing is to keep that value before i2 is reset for Schedule F, and to read on from there to see how many filled rows follow. I do this once after each loop, with one small private helper that takes the row key prefix and the starting index, so the two schedules cannot drift apart in how they count.

I considered writing the counts into the return as new mFVAFE fields, in keeping with everything else here. I decide against it, because field names probably feed forms and saved returns, and inventing one has effects that this class cannot judge. Raising the slot limit is no answer either: a third slot would add 2 to each base and land on numbers used for something else, for instance 0052, which is already slot 0 of another base. Read-only properties on the calculation object tell the caller what it needs and leave the stored data alone.

I expose four numbers, loaded and left out for each schedule, and one boolean that is true when either left-out count is above zero. The loaded counts matter because they say which rows are missing and not only how many: with two C rows loaded and one left out, the missing one is index 2. The boolean spares a caller that only wants to raise a notice from adding the counts up. The setters are private, so only the calculation itself can change them.

For the example above, the new lines give 2 loaded and 1 left out for Schedule C, 0 loaded and 1 left out for Schedule F, and the boolean is true. With one C row and one F row, each schedule reports 1 loaded and 0 left out, the boolean is false, and the slots are filled as before: C in 0092 and F in 0093.

A few edges need care. A slot can be used by something other than a numbered row, so the loaded counts come from i2 and not from i1; otherwise a C row that never existed would be reported. An empty row ends the count just as it ends the loading, so filled rows after a gap are not reported as left out; counting them would apply a different idea of where the list ends. If a loop stops because the rows ran out, the helper sees an empty row at once and returns 0. All four numbers are assigned on every run, so running the same object twice does not add up old counts.

The helper has no slot limit to stop it, so it relies on isEmpty being true past the last row. The existing Schedule F loop relies on the same thing whenever the rows end before the slots do, so I am not adding a new assumption. VirginiaReturn passes a fresh cvaschfed straight to CallSub and keeps no reference; that call compiles and works as it does now, and it would have to hold on to the object to read the counts.

Tests should pin down the three C and one F case with all four numbers and the boolean, the one-and-one case with nothing left out, and a return with F rows only, three of them, giving 2 loaded and 1 left out. One more should put an empty C row between filled ones and expect the count to stop there. Comparing the slot fields in the first case with those of a return holding only the first two C rows would confirm that counting writes nothing to the schedule.

@@ -4,6 +4,8 @@
  * then loads at most two slots, Schedule C rows first and Schedule F rows into any slot left. The
  * slot index i1 is shared by the fill stages and is added to a base number to name each target.
  * Slot 0 writes 0050, 0092 and so on, and slot 1 writes 0051, 0093.
+ * Rows that find no free slot are not written to any field. They are counted per schedule, and the
+ * counts can be read from this object once docalc has run.
  */
 using Dalraren.@base;
 namespace Dalraren.fvay9
@@ -13,6 +15,35 @@
     /// </summary>
     public class cvaschfed : TaxCalculation
     {
+        /// <summary>
+        /// Number of Schedule C rows loaded by the last run. Rows load in index order, so this is also
+        /// the index of the first row left out, if any. A slot filled from mFSCHCE is not counted.
+        /// </summary>
+        public int schCRowsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of Schedule C rows that found no free slot in the last run.
+        /// </summary>
+        public int schCRowsLeftOut { get; private set; }
+
+        /// <summary>
+        /// Number of Schedule F rows loaded by the last run, counted like schCRowsLoaded.
+        /// </summary>
+        public int schFRowsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of Schedule F rows that found no free slot in the last run.
+        /// </summary>
+        public int schFRowsLeftOut { get; private set; }
+
+        /// <summary>
+        /// True when the last run left out at least one row of either schedule.
+        /// </summary>
+        public bool hasRowsLeftOut
+        {
+            get { return schCRowsLeftOut > 0 || schFRowsLeftOut > 0; }
+        }
+
         public override void  docalc()
         {
             setBoolean("rbFVASCHFED", true);
@@ -56,6 +87,9 @@
                 i1++;
                 if (i1 >= 2) { break; }
             }
+            // i2 is now the number of C rows loaded and the index of the first one not loaded.
+            schCRowsLoaded = i2;
+            schCRowsLeftOut = countRows("rFSCHC_0020_", i2);
             i2 = 0;
             // Schedule F rows only take slots left over by Schedule C. For example, one C row
             // writes C to 0092 and fills 0050, and the first F row then writes F to 0093 and fills
@@ -72,12 +106,29 @@
                 i1++;
                 if (i1 >= 2) { break; }
             }
+            // When Schedule C took both slots, i2 is still 0 and every F row counts as left out.
+            schFRowsLoaded = i2;
+            schFRowsLeftOut = countRows("rFSCHF_0020_", i2);
             // Each used slot gets sFST_0110 as its L3 default only when that field is empty, so a
             // value already there is kept.
             if (i1 > 0 && isEmpty("sFVAFE_0056L3")) { setString("sFVAFE_0056L3", getString("sFST_0110")); }
             if (i1 > 1 && isEmpty("sFVAFE_0057L3")) { setString("sFVAFE_0057L3", getString("sFST_0110")); }
         }
 
+        /// <summary>
+        /// Counts the filled rows from index first on. The count ends at the first empty row, which is
+        /// also where loading ends.
+        /// </summary>
+        private int countRows(string prefix, int first)
+        {
+            int i3 = first;
+            while (!isEmpty(prefix + i3))
+            {
+                i3++;
+            }
+            return i3 - first;
+        }
+
     }
 
 }
